The comparers treat a minus in front of a number as ordinary text, so lists of signed values come out wrong: "-5" sorts before "-40", and "-0.25" before "-0.5". Let callers of TextDoubleComparer ask, as a further choice after decimals, for signed numbers to be ordered by value, negatives before positives. Only a minus directly before a digit, at the start of the text or after white space, should count as a sign. Hyphens inside names such as "Wire-10" must stay separators. Calls that do not ask for this must sort exactly as today.

Compare walks both strings in step and splits them into runs of digits and runs of everything else. The choice rests on char.IsDigit alone, so a minus always ends up in a text run. Once the two text runs compare equal, the digits that follow are compared as magnitudes, and nothing remembers that a minus stood in front of them.

Take "-40" and "-5". Under the present lines both start with the text run "-", which compares equal, and then 40 is ranked above 5, so "-40" lands after "-5". With decimals read and a culture that uses the point, "-0.5" and "-0.25" go the same way: the whole parts tie, the decimals "5" and "25" compare ordinally, and "-0.5" lands last. Both are backwards by value. For "-5" against "3" the outcome is not even decided by numbers, because the text "-" is compared with an empty run.

The hard part is that a hyphen is far more often a separator than a sign in names of this sort. Reading every minus before a digit as a sign would turn "Wire-10" and "Wire-9" upside down. So I only accept it where a person would read it as a sign: right before a digit, and either at the very start of the text or after white space. "Wire-10" fails that test because an "e" precedes the hyphen, and "5 - 10" fails because a space follows it. I accept both the keyboard hyphen and the typographic minus U+2212. Relying on the culture's NegativeSign instead would tie the result to what the culture data holds, while people type the plain hyphen regardless.

The place to decide this is the test for where a number starts, and both branches of Compare have to share it. If only the number branch knew about signs, a text run such as the "T " in "T -5" would still swallow the minus before the number branch got a chance. With one shared test each string splits into the same pieces whatever it is compared with, which is what keeps the order consistent for sorting. The loop also keeps moving: if both sides are at a number the number branch consumes digits, otherwise at least one text run is not empty.

Inside the number branch, a side that starts a number without being on a digit must be on a minus. If only one side is negative, it comes first. If both are, I step over the minus and compare as before, but turn the result round, for the whole part and for the decimals. I reverse with -Math.Sign rather than a bare negation, so the size of the number an ordinal comparison hands back does not matter. "-40" against "-5" then gives -1, and "-0.5" goes before "-0.25". "-0" settles directly before "0", after every other negative value, which is a stable spot for it.

White space needs a word. When it is ignored, Clean strips it before the walk, so "T -5" becomes "T-5" and its minus is a separator again; only a leading sign is then recognised. I could carry positions over from the uncleaned text, but someone who asks for white space to be ignored is asking for those two spellings to be alike, so I state the rule in the summary instead. A plus sign stays text.

This has to be opt-in. Grids, bill of materials comparison and report sorting already use TextDoubleComparer or its default, and their order must not shift. I keep the four-argument method and let it pass false to a new overload, which also spares assemblies already built against the existing signature. With signs off the shared test comes down to char.IsDigit, so both branches behave as they do now.

Tests should pin "-40", "-5", "0", "3" in that order with signs on, "-0.5" before "-0.25" under the invariant culture, and "T -5" before "T 3" when white space is kept. They should also hold "Wire-9" before "Wire-10" with signs both on and off, and "-5" before "-40" through the four-argument call, so the old order is guarded as well.

@@ -32,7 +32,17 @@
         /// </summary>
         public static IComparer<string> TextDoubleComparer(CultureInfo culture, bool ignoreCase, bool ignoreWhiteSpace, bool decimals)
         {
-            return new TextNumberComparerImpl(culture ?? CultureInfo.CurrentCulture, new char[0], ignoreCase, ignoreWhiteSpace, decimals);
+            return TextDoubleComparer(culture, ignoreCase, ignoreWhiteSpace, decimals, false);
+        }
+
+        /// <summary>
+        /// Like TextDoubleComparer above, but when signs is set a minus right before a digit, at the start of the
+        /// text or after white space, makes the number negative: "-40" before "-5" before "3". Other hyphens
+        /// ("Wire-10") stay text. With ignoreWhiteSpace only a minus at the start is a sign.
+        /// </summary>
+        public static IComparer<string> TextDoubleComparer(CultureInfo culture, bool ignoreCase, bool ignoreWhiteSpace, bool decimals, bool signs)
+        {
+            return new TextNumberComparerImpl(culture ?? CultureInfo.CurrentCulture, new char[0], ignoreCase, ignoreWhiteSpace, decimals, signs);
         }
 
         /// <summary>The current culture, case ignored, decimals read.</summary>
@@ -48,9 +58,11 @@
             private readonly char[] _ignored;
             private readonly bool _ignoreWhiteSpace;
             private readonly string _decimalSeparator;
+            private readonly bool _signs;
 
-            public TextNumberComparerImpl(CultureInfo culture, char[] ignored, bool ignoreCase, bool ignoreWhiteSpace, bool decimals = false)
+            public TextNumberComparerImpl(CultureInfo culture, char[] ignored, bool ignoreCase, bool ignoreWhiteSpace, bool decimals = false, bool signs = false)
             {
+                _signs = signs;
                 _decimalSeparator = decimals ? culture.NumberFormat.NumberDecimalSeparator : null;
                 _compare = culture.CompareInfo;
                 _options = ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None;
@@ -68,24 +80,32 @@
                 int i = 0, j = 0;
                 while (i < x.Length && j < y.Length)
                 {
-                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    if (AtNumber(x, i) && AtNumber(y, j))
                     {
+                        // Negative numbers come first; of two negative ones the bigger run of digits does.
+                        bool negative = !char.IsDigit(x[i]);
+                        if (negative != !char.IsDigit(y[j])) return negative ? -1 : 1;
+                        if (negative)
+                        {
+                            i++;
+                            j++;
+                        }
                         int si = i, sj = j;
                         while (i < x.Length && char.IsDigit(x[i])) i++;
                         while (j < y.Length && char.IsDigit(y[j])) j++;
                         int result = CompareNumbers(x.Substring(si, i - si), y.Substring(sj, j - sj));
-                        if (result != 0) return result;
+                        if (result != 0) return negative ? -Math.Sign(result) : result;
                         if (_decimalSeparator != null)
                         {
                             result = string.CompareOrdinal(Fraction(x, ref i), Fraction(y, ref j));
-                            if (result != 0) return result;
+                            if (result != 0) return negative ? -Math.Sign(result) : result;
                         }
                     }
                     else
                     {
                         int si = i, sj = j;
-                        while (i < x.Length && !char.IsDigit(x[i])) i++;
-                        while (j < y.Length && !char.IsDigit(y[j])) j++;
+                        while (i < x.Length && !AtNumber(x, i)) i++;
+                        while (j < y.Length && !AtNumber(y, j)) j++;
                         int result = _compare.Compare(x.Substring(si, i - si), y.Substring(sj, j - sj), _options);
                         if (result != 0) return result;
                     }
@@ -111,6 +131,18 @@
                 return string.Empty;
             }
 
+            /// <summary>
+            /// Whether a number starts at the position: a digit or, when signs are read, a minus right before a
+            /// digit, at the start of the text or after white space.
+            /// </summary>
+            private bool AtNumber(string s, int pos)
+            {
+                if (char.IsDigit(s[pos])) return true;
+                return _signs && (s[pos] == '-' || s[pos] == '\u2212')
+                    && pos + 1 < s.Length && char.IsDigit(s[pos + 1])
+                    && (pos == 0 || char.IsWhiteSpace(s[pos - 1]));
+            }
+
             private string Clean(string s)
             {
                 if (_ignored.Length == 0 && !_ignoreWhiteSpace) return s;
